The user settings page binds each row in two separate places: the value a cell shows is wired in one block, and the command that opens its editor is wired in another, much further down. The halves have already drifted. The area-units command is bound twice, and nothing makes it obvious when a row shows a value but has no way to edit it. Each editable row should be declared once, with its value and its editor command together. The page should look and behave exactly as it does today, with each command bound only once.

Today CreateBindings is two long runs of one-way bindings. The first run pushes values from the view model's Settings into the cells: the photo URL into CellChangePhoto, the profile fields and unit preferences into each cell's OptionText, and the time zone through ConverterTimeZoneOffsetToString. The second run pushes the Navigate…Command properties into each cell's Command. Every binding is added to registerDisposable, and the container is handed to base.CreateBindings.

The weakness is structural. Nothing ties a row's value binding to its command binding, so the code repeats the pairing by hand and the two lists are kept in different orders. The pairing has already slipped once. NavigateToAreaOptionCommand is bound to CellAreaUnits.Command twice, so that cell gets two subscriptions pushing the same command. It does no visible harm yet, but it is exactly the copy-and-paste error this layout invites. Anyone adding a row has to edit two distant places and keep them in step.

I want each editable row expressed in one call that takes the value expression, the cell property it feeds, the view model command and the cell's Command property. I'll add a private generic helper, BindRow, that makes both OneWayBind calls and adds both results to the container it receives. The generic parameters are the value type, the displayed property type, the view model command type and the cell command type. That way each call infers its types from its lambdas exactly as the original OneWayBind calls did. I don't fix OptionText to string or Command to ICommand, and I don't assume anything about the cell classes. The helper needs Expression and Func, so the file gains using System and using System.Linq.Expressions.

The time zone row is the one row that binds through a converter. Rather than write a second overload, I'll give BindRow an optional trailing Func<TValue, TText> converter that defaults to null. When it is null, the helper calls the plain OneWayBind. Otherwise it calls the selector overload with the converter, which is what the original time zone line did with the ConverterTimeZoneOffsetToString method group. I'll use an if/else rather than a conditional expression so I don't rely on both overloads returning the same binding type. I also considered a table of rows iterated in a loop, but the expressions have different types per row. A loop would need object-typed expressions and would lose the inference that makes the current lines compile.

Two rows don't fit the pair. The username cell shows a value but has no command, and the password cell has a command but shows no value. Inventing commands for them is not my job here. They keep a single direct OneWayBind each, with a comment saying why. That way a reader can see they are deliberate and not forgotten halves.

As a concrete check, take the area row. Today registerDisposable receives three bindings for CellAreaUnits: Settings.Area to OptionText, then NavigateToAreaOptionCommand to Command twice. Afterwards it receives two: the same value binding and one command binding. Counting the whole method, 25 Add calls today become 24. There are eleven BindRow rows (photo, full name, email, mobile, distance, temperature, fuel, weight, area, coordinates, time zone) contributing two each, plus the username and password singles. For the time zone row with a null Settings, the converter still returns settings?.UTCZone?.ToString() ?? string.Empty, so the cell is blank exactly as before.

Nothing a caller sees changes. The page is still a BaseReactiveContentPage<SettingsViewModel>, and pushing it as root from the master view model still works. CreateBindings still returns base.CreateBindings(registerDisposable), so the base still adds its own bindings to the same container. Every binding is still disposed together. The only ordering change is the sequence in which the bindings are created, and one-way bindings don't depend on each other. The header comment's description of what CreateBindings connects stays true. I'll extend it to say that each row's value and command are bound together.

Overload resolution needs care. Inside the helper, the four-argument OneWayBind call passes a delegate variable, which could in principle bind to the first overload's object conversionHint. The selector overload is chosen because an identity conversion to Func<TProp, TOut> beats conversion to object. At the call site, the method group in the last position infers TText together with the text lambda, which the original line already relied on.

A test should open the page with a SettingsViewModel and pin down three things. Each editable cell's Command is the matching view model command and the area cell is bound once. Each OptionText tracks its Settings property. The time zone cell is empty when Settings is null and shows UTCZone's text once Settings is set. Disposing the container should stop all updates.

@@ -2,9 +2,12 @@
  * Shows the user's profile fields and unit preferences on a settings page and makes each row open
  * its own editor through a view model command. CreateBindings connects values from the view
  * model's Settings object to the text of the matching cells, and connects navigation commands to
- * the cells' Command properties. Each binding goes into the CompositeDisposable passed in, so all
+ * the cells' Command properties; each editable row binds its value and its command together in
+ * one call. Each binding goes into the CompositeDisposable passed in, so all
  * of them are released together. The base class then adds its own bindings to the same container.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -30,39 +33,28 @@
         {
            
             // These bindings are one-way: a cell never writes back into Settings, and values
-            // change only through the option pages the commands open.
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.UserImageUrl, v => v.CellChangePhoto.ImageUrl));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Username, v => v.CellUsername.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Name, v => v.CellFullName.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Email, v => v.CellEmail.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Mobile, v => v.CellMobile.OptionText));
+            // change only through the option pages the commands open. Each editable row is bound
+            // in one call that pairs the value it shows with the command a tap on it runs.
+            BindRow(registerDisposable, vm => vm.Settings.UserImageUrl, v => v.CellChangePhoto.ImageUrl, vm => vm.NavigateToPhotoOptionCommand, v => v.CellChangePhoto.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Name, v => v.CellFullName.OptionText, vm => vm.NavigateToFullnameOptionCommand, v => v.CellFullName.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Email, v => v.CellEmail.OptionText, vm => vm.NavigateToEmailOptionCommand, v => v.CellEmail.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Mobile, v => v.CellMobile.OptionText, vm => vm.NavigateToMobileOptionCommand, v => v.CellMobile.Command);
 
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Distance, v => v.CellDistanceUnits.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Temperature, v => v.CellTemperatureUnits.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Consumption, v => v.CellFuelUnits.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Weight, v => v.CellWeightUnits.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Area, v => v.CellAreaUnits.OptionText));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Coordinate, v => v.CellCoordinates.OptionText));
+            BindRow(registerDisposable, vm => vm.Settings.Distance, v => v.CellDistanceUnits.OptionText, vm => vm.NavigateToDistanceOptionCommand, v => v.CellDistanceUnits.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Temperature, v => v.CellTemperatureUnits.OptionText, vm => vm.NavigateToTemperatureOptionCommand, v => v.CellTemperatureUnits.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Consumption, v => v.CellFuelUnits.OptionText, vm => vm.NavigateToFuelOptionCommand, v => v.CellFuelUnits.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Weight, v => v.CellWeightUnits.OptionText, vm => vm.NavigateToWeightOptionCommand, v => v.CellWeightUnits.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Area, v => v.CellAreaUnits.OptionText, vm => vm.NavigateToAreaOptionCommand, v => v.CellAreaUnits.Command);
+            BindRow(registerDisposable, vm => vm.Settings.Coordinate, v => v.CellCoordinates.OptionText, vm => vm.NavigateToCoordinatesOptionCommand, v => v.CellCoordinates.Command);
 
             // Binds the whole Settings object rather than one property, so the converter runs
             // again whenever the Settings reference is replaced.
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings, v => v.CellTimeZone.OptionText, ConverterTimeZoneOffsetToString));
+            BindRow(registerDisposable, vm => vm.Settings, v => v.CellTimeZone.OptionText, vm => vm.NavigateToTimeZoneOptionCommand, v => v.CellTimeZone.Command, ConverterTimeZoneOffsetToString);
 
-            // Each command binding lets a tap on that cell run the matching navigation command on
-            // the view model.
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToEmailOptionCommand, v => v.CellEmail.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToFuelOptionCommand, v => v.CellFuelUnits.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToAreaOptionCommand, v => v.CellAreaUnits.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToMobileOptionCommand, v => v.CellMobile.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToFullnameOptionCommand, v => v.CellFullName.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToAreaOptionCommand, v => v.CellAreaUnits.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToWeightOptionCommand, v => v.CellWeightUnits.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToCoordinatesOptionCommand, v => v.CellCoordinates.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToPhotoOptionCommand, v => v.CellChangePhoto.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToDistanceOptionCommand, v => v.CellDistanceUnits.Command));
+            // The username row opens no editor and the password row shows no value, so each
+            // keeps a single binding of its own.
+            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.Settings.Username, v => v.CellUsername.OptionText));
             registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToPasswordOptionCommand, v => v.CellChangePassword.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToTemperatureOptionCommand, v => v.CellTemperatureUnits.Command));
-            registerDisposable.Add(this.OneWayBind(this.ViewModel, vm => vm.NavigateToTimeZoneOptionCommand, v => v.CellTimeZone.Command));
             // The base returns the container after adding its own bindings, so this page's
             // bindings are disposed along with them.
             return base.CreateBindings(registerDisposable);
@@ -76,6 +68,31 @@
         }
 
         /// <summary>
+        /// Binds one settings row: the value it shows, passed through the converter when one is
+        /// given, and the command that opens its editor. Both bindings go into the container
+        /// passed in, so they are released with the rest of the page's bindings.
+        /// </summary>
+        private void BindRow<TValue, TText, TCommand, TCellCommand>(
+            CompositeDisposable registerDisposable,
+            Expression<Func<SettingsViewModel, TValue>> value,
+            Expression<Func<SettingsUserView, TText>> text,
+            Expression<Func<SettingsViewModel, TCommand>> command,
+            Expression<Func<SettingsUserView, TCellCommand>> cellCommand,
+            Func<TValue, TText> converter = null)
+        {
+            if (converter == null)
+            {
+                registerDisposable.Add(this.OneWayBind(this.ViewModel, value, text));
+            }
+            else
+            {
+                registerDisposable.Add(this.OneWayBind(this.ViewModel, value, text, converter));
+            }
+
+            registerDisposable.Add(this.OneWayBind(this.ViewModel, command, cellCommand));
+        }
+
+        /// <summary>
         /// Returns the UTCZone value's ToString() result, or an empty string if either settings or
         /// UTCZone is null, so the time zone cell is simply blank while Settings is not loaded.
         /// </summary>
